When a voltage cursor sits on a disabled channel, a vertical pan shifts its handle, stores the resulting voltage, and re-places the handle from whatever the model kept. Any rounding in the model therefore distorts every pan step: during a slow pan the cursor can stand still, or run ahead of the graph. The cursor should follow the total pan distance, to within the model's rounding, however many steps the pan arrives in. Dragging, resetting or otherwise moving the cursor must start afresh, and a cursor held at a limit must not lag noticeably when panned back. A pan while the graph has no height should leave the cursor alone.

The pan method has two cases. If the cursor's channel is enabled, the stored voltage stands and the handle is redrawn from it. If the channel is disabled, the pan change is divided by the graph's `ActualHeight`, added to `Handle.Position`, and `UpdateModelFromCursorHandles` turns the new position into a voltage. That second case is the one that goes wrong.

The trouble comes from the round trip. `UpdateModelFromCursorHandles` stores the voltage and then re-places the handle from the model, and the comment there says outright that the handle shows whatever value the model actually kept. So the model may keep something other than what it is given, probably a rounded value. The next pan starts from the re-placed handle, and the difference between the position asked for and the position reached is gone.

A worked case makes the effect plain. I take 8 divisions on screen, a graph 500 high, one volt per division, no vertical offset, and a model that rounds to 0.05 V; the rounding step is my assumption for the example. The handle is at 0.5, which is 4 V. A pan change of 1 moves the handle to 0.502, which converts to 4.016 V. The model keeps 4.00 V and the handle returns to 0.5. Twenty-five such changes in a row leave the cursor at 4.00 V, although one change of 25 takes it to 4.40 V.

It errs in the other direction too. With changes of 2, each step asks for 0.032 of a division, the model rounds up to 0.05, and the cursor runs ahead of the graph. The result depends on how finely the pan is chopped up, which is something the user neither sees nor controls. Keeping handle and voltage in step is this class's whole job, so I want to fix it here and not in the pan source.

The cure is to remember the remainder. After each pan on a disabled channel I compare the position I aimed for with the position the handle ended at, and keep the difference. The next pan aims for the handle's position plus that remainder plus its own change. In the example the first change of 1 leaves a remainder of 0.002. The second aims for 0.504, or 4.032 V, which the model keeps as 4.05 V, so the handle goes to 0.50625 and the remainder becomes -0.00225. The third aims for 0.506 and stays at 4.05 V. After twenty-five changes the target is 0.55, which is 4.40 V, the same as the single large change.

One alternative is not to re-place the handle after a pan, so that it keeps the unrounded position. I reject that because the handle would then disagree with the stored voltage, and the existing code deliberately makes it show the kept value. Another is to hold an absolute target from the start of a pan gesture, but nothing in the pan method tells me when a gesture starts or ends. The present `+=` treats `GetPositionChange` as a step to add each time, and a remainder fits that reading without needing any notion of a gesture.

The remainder is only meaningful while the cursor is still where the last pan left it. I therefore store the handle position reached and the channel that was panned, and use the remainder only if both still match. A changed scale or offset that moves the handle then invalidates it by itself. If something redraws the handle from the same voltage and settings, it should land on the same number, so an exact comparison of doubles is right here: it asks whether the handle has been left alone, not whether two calculations agree.

Explicit actions should also clear it, even where the position happens to coincide. `ResetCursorPosition` drops the remainder, and so does the enabled branch of the pan. `UpdateModelFromCursorHandles` drops it as well, since a drag that ends there defines a new position of its own. The pan path calls that same method, so the order matters: it has to read the old remainder before the call and record the new one after it. Done that way there is still only one place that converts a handle position into a voltage.

Not every difference is rounding. The model may have a voltage limit, and the handle itself may restrict its position; I cannot tell from this code whether either does. If such a difference were carried without bound, a cursor pushed against a limit would pile up distance and then ignore the pan back until all of it was used up. I cap the remainder at a tenth of a division and drop it entirely when it is larger.

With a limit of 4.5 V in the same example, a change of 50 from 4 V aims for 4.8 V and is kept at 4.5 V. The 0.3 of a division left over exceeds the cap and is dropped, so a change of -50 goes straight to 3.7 V, exactly as under the present code. Tiny steps against the limit can leave at most a tenth of a division to work off. The cap is a judgement: a model that rounds so coarsely that its error exceeds a tenth of a division would lose those remainders, and would then behave as it does today for those steps. I express it in divisions because that scales with the graticule rather than with volts.

The division by `ActualHeight` needs attention as well. If the graph has no height, the present line gives infinity for a nonzero change and NaN for zero, and that goes into the handle and on into the voltage. Storing a remainder makes this matter more. I return early in that case, leaving handle, voltage and remainder untouched. I still call `GetPositionChange` first, as now, in case reading the change also consumes it.

Nothing changes for callers in terms of signatures. The cursor manager casts both members of the active pair to this class, and it probably pans each of them through this method; since the remainder is instance state, the two cursors cannot disturb one another. The first pan after construction has no recorded channel, so it starts with no remainder and gives the same result as the present code.

Tests should use a fake model cursor that rounds and a channel with a simple conversion. The central check is that twenty-five changes of 1 and one change of 25 end on the same voltage, with a second run using changes of 2 to catch the overshoot. A pan there and back in small steps should return to the starting voltage.

Further cases should pin the boundaries: a drag or a reset between two small pans discards the remainder, as does a switch of terminal; an enabled channel never has its voltage rewritten by a pan; a limited model responds to the first large pan back; and a graph of zero height leaves the position and the voltage as they are. With a model that keeps voltages exactly, results should match today's to within floating-point noise, which deserves a tolerance in the assertion.

@@ -3,7 +3,9 @@
  * the handle raises PositionChanged, which moves the graph line. UpdateModelFromCursorHandles
  * turns the handle's fraction into a voltage on the cursor's channel, stores it in the model, and
  * then re-places the handle from the model. Vertical pans go through
- * AdjustCursorPositionFromVerticalPan. This cursor carries only a voltage, so the inherited time
+ * AdjustCursorPositionFromVerticalPan. On a disabled channel, the part of a pan that the stored
+ * voltage could not follow is remembered and added to the next pan, so that many small pans move
+ * the cursor as far as one large pan. This cursor carries only a voltage, so the inherited time
  * and frequency overrides throw, and the snap override returns empty arrays.
  */
 using NationalInstruments.Controls;
@@ -30,6 +32,27 @@
         /// </summary>
         private readonly IDictionary<CursorTerminalName, IMsoAnalogChannel> channelForTerminalName;
         private readonly IPanInformation panInformation;
+
+        /// <summary>
+        /// Largest remainder, in divisions, that one pan hands on to the next. A larger one is
+        /// taken to mean that the position was refused, not rounded, and is dropped so that a
+        /// cursor held at a limit does not lag when it is panned back.
+        /// </summary>
+        private const double MaximumPanRemainderInDivisions = 0.1;
+        /// <summary>
+        /// Position the last pan aimed for minus the position the handle reached, as a fraction
+        /// of the graph.
+        /// </summary>
+        private double panRemainder;
+        /// <summary>
+        /// Where the last pan left the handle. The remainder only applies while the handle is
+        /// still there.
+        /// </summary>
+        private double positionAfterLastPan;
+        /// <summary>
+        /// The channel the remainder belongs to, or null if there is no remainder.
+        /// </summary>
+        private IMsoAnalogChannel channelOfLastPan;
         #endregion // Private Members
 
         #region Construction
@@ -64,6 +87,7 @@
 
         internal override void ResetCursorPosition()
         {
+            this.DiscardPanRemainder();
             this.modelVoltageCursor.Reset();
         }
 
@@ -94,12 +118,20 @@
             double divisionRelativeToZero = topDivision - channel.VerticalDivisionsOffset.CurrentValue;
             double voltage = channel.ConvertDivisionsToVolts(divisionRelativeToZero);
 
+            // The handle now defines the cursor, so nothing is left over from earlier pans. A pan
+            // that comes through here records its own remainder afterwards.
+            this.DiscardPanRemainder();
+
             this.modelVoltageCursor.UpdateVoltage(voltage);
             // Re-placing the handle from the stored voltage makes the handle show whatever value
             // the model actually kept.
             this.UpdateCursorFromModel();
         }
 
+        /// <summary>
+        /// Brings the cursor in line with a vertical pan of the graph. May be called for every
+        /// small step of a pan; the steps add up even if the model rounds the voltage.
+        /// </summary>
         internal void AdjustCursorPositionFromVerticalPan()
         {
             IMsoAnalogChannel channel =
@@ -111,16 +143,12 @@
             // the new position.
             if (channel.Enabled.CurrentValue)
             {
+                this.DiscardPanRemainder();
                 this.UpdateCursorFromModel();
             }
             else
             {
-                    double positionChange = this.panInformation.GetPositionChange();
-                    // The pan change is divided by the graph's ActualHeight to express it as a
-                    // fraction of the graph; for example, a change of 50 on a height of 500 moves
-                    // the handle by 0.1.
-                    this.Handle.Position += positionChange/this.View.MixedGraph.ActualHeight;
-                    this.UpdateModelFromCursorHandles();
+                this.MoveCursorByPan(channel);
             }
 
         }
@@ -170,6 +198,64 @@
         {
             this.GraphCursor.RelativeY = this.Handle.RelativePosition;
         }
+
+        //----------------------------------------------------------------------------
+        // Panning
+        //----------------------------------------------------------------------------
+
+        private void MoveCursorByPan(IMsoAnalogChannel channel)
+        {
+            double positionChange = this.panInformation.GetPositionChange();
+            double graphHeight = this.View.MixedGraph.ActualHeight;
+            if (graphHeight <= 0)
+            {
+                // Without a height the change cannot be expressed as a fraction of the graph.
+                return;
+            }
+
+            // The pan change is divided by the graph's height to express it as a fraction of the
+            // graph; for example, a change of 50 on a height of 500 moves the handle by 0.1.
+            double targetPosition = this.Handle.Position
+                + this.GetPanRemainder(channel)
+                + positionChange / graphHeight;
+
+            // Updating the model re-places the handle from the voltage the model kept, so the
+            // handle may end up beside the target.
+            this.Handle.Position = targetPosition;
+            this.UpdateModelFromCursorHandles();
+            this.KeepPanRemainder(channel, targetPosition);
+        }
+
+        private double GetPanRemainder(IMsoAnalogChannel channel)
+        {
+            // The exact comparison is intended: any other position means that something else has
+            // moved the handle since the last pan.
+            bool isWhereLastPanLeftIt =
+                object.ReferenceEquals(channel, this.channelOfLastPan) &&
+                this.Handle.Position == this.positionAfterLastPan;
+            return isWhereLastPanLeftIt ? this.panRemainder : 0.0;
+        }
+
+        private void KeepPanRemainder(IMsoAnalogChannel channel, double targetPosition)
+        {
+            double remainder = targetPosition - this.Handle.Position;
+            double remainderInDivisions = remainder * this.DivisionInformation.VerticalDivisionsOnScreen;
+            if (Math.Abs(remainderInDivisions) > MaximumPanRemainderInDivisions)
+            {
+                this.DiscardPanRemainder();
+                return;
+            }
+
+            this.panRemainder = remainder;
+            this.positionAfterLastPan = this.Handle.Position;
+            this.channelOfLastPan = channel;
+        }
+
+        private void DiscardPanRemainder()
+        {
+            this.panRemainder = 0.0;
+            this.channelOfLastPan = null;
+        }
         #endregion // Private
     }
 }
